The text of a Hinweis is limited to 4000 characters, but that limit exists only as a number inside the mapping. Code that accepts such a text cannot ask for it, so an overlong Hinweis is noticed only when the database refuses it. Callers should be able to learn the limit and how much room a given text leaves. The mapping itself must stay the same.

The mapping for `Text` sets the column `HinwText`, the store type `Varchar2` and `HasMaxLength(4000)`. The comment above it already says what follows from that: a longer value fails at the database, not in this mapping. `HasMaxLength` is model metadata for EF Core; it does not check a value before the save. So whoever fills the property has to know the number, and the only place that holds it is a literal inside `Configure`. Any check made earlier would need its own copy of 4000, which could drift from the mapping without anyone noticing.

I want the limit to have one public home and the mapping to read it from there. A constant on the configuration class, `TextMaxLength`, does that, because this class already owns the column width. Next to it I add one static method, `GetRemainingTextLength`, which returns the limit minus the length of the text. A single signed number serves both likely uses: an input field can show the room that is left, and a check before saving only has to ask whether the result is negative. A plain yes-or-no answer would leave the first use to repeat the subtraction.

I also consider enforcing the limit inside the mapping, for example with a value converter that throws on long texts. That would change which exception existing callers get and would run on query parameters as well, which is more than is needed here. Silent truncation is worse, since it loses part of a Hinweis. Both new members are therefore passive: nobody who ignores them sees a difference, and `Configure` still passes 4000 to `HasMaxLength`, so the model comes out the same.

Take the text "Ware kühl lagern", which has 16 characters. Today it is simply mapped and nothing here can say how much room is left; with the new method the answer is 3984. A text of 4010 characters today goes unremarked until the database refuses it, while the method returns -10 beforehand. Exactly 4000 characters give 0, which still fits. A missing text counts as empty and gives the full 4000, so an untouched input field needs no special case.

One limit of this deserves an honest comment. The method counts characters the way `string.Length` does. If the `Varchar2` column is sized in bytes, which depends on the database and still has to be checked there, umlauts probably take more than one unit and a text could be refused although the result is not negative. A negative result is a sure sign of an overlong text; a non-negative one is not a guarantee. A test should pin down the results for null, an empty text, 4000 and 4001 characters, and that the built model reports `TextMaxLength` as the maximum length of `Text`.

@@ -19,6 +19,25 @@
  : IEntityTypeConfiguration<HinweiseDb>
 {
  /// <summary>
+ /// Maximum number of characters the mapping allows for HinweiseDb.Text.
+ /// </summary>
+ public const int TextMaxLength = 4000;
+
+ /// <summary>
+ /// Returns how many characters can still be added to a text before it exceeds TextMaxLength.
+ /// </summary>
+ /// <remarks>
+ /// Characters are counted like string.Length. If the database sizes the column in bytes, a text
+ /// with umlauts can be refused there even though the result is not negative.
+ /// </remarks>
+ /// <param name="text">Text of the Hinweis; null counts as an empty text.</param>
+ /// <returns>The remaining characters; negative if the text is too long.</returns>
+ public static int GetRemainingTextLength(string text)
+ {
+  return TextMaxLength - (text?.Length ?? 0);
+ }
+
+ /// <summary>
  /// EntityTypeBuilder für HinweiseDb.
  /// </summary>
  /// <param name="builder">EntityTypeBuilder.</param>
@@ -75,12 +94,13 @@
    .HasColumnType("Char")
    .HasMaxLength(3);
 
-  // Text is the only free-text column here, a Varchar2 limited to 4000 characters; longer values
-  // fail at the database, not in this mapping.
+  // Text is the only free-text column here, a Varchar2 limited to TextMaxLength characters; longer
+  // values fail at the database, not in this mapping. Callers can check a text beforehand with
+  // GetRemainingTextLength.
   builder.Property(hinwEint => hinwEint.Text)
    .HasColumnName("HinwText")
    .HasColumnType("Varchar2")
-   .HasMaxLength(4000);
+   .HasMaxLength(TextMaxLength);
 
   // This starts a run of properties renamed to Hinw-prefixed columns. They are not ordered by
   // kind, and later groups (for example, Info and Internet) follow the same pattern, so check the
